In the user editor popup, the delete and edit commands each spell out the same busy bookkeeping by hand: start an operation, do the work, and end the operation in a finally block. In the delete command the start and end sit far apart, with comments and two catch clauses in between, so the pairing is hard to check and easy to break when either command changes or a third one arrives. The pairing should be stated once and used by both commands. Popup closing, error handling, logging and their order must stay exactly as they are.

Both commands follow one protocol. They call OperationStarted, enter a try block, set IsPopupOpen to false, do their own work, and call OperationEnded in a finally block. Only the work in the middle differs: the delete command awaits DeleteUserUow, and the edit command sends a GotoSettingMessage. The protocol itself is written out twice.

This matters because both commands are gated on !IsBusy, and OperationStarted and OperationEnded are probably what drives that flag. If an end call goes missing, the editor probably stays busy and neither command can run again. In the delete command the start call stands above a three-line comment, and the matching end comes only after the work and two catch clauses. Nothing ties the two together except the care of whoever touches the code.

A scope object fits this best. A private method, BeginPopupOperation, calls OperationStarted and returns a small disposable whose Dispose calls OperationEnded on the same view model. Each command then wraps its work in a using block, and the compiler supplies the finally. Starting without ending then takes a deliberate effort, where today it takes only an oversight.

The more obvious choice is a helper that accepts the work as a delegate, but it fits these two commands badly. The delete is asynchronous and the edit is synchronous. One asynchronous helper would turn an exception from ApplicationMessenger.Send into a faulted task, where today it leaves the edit handler directly. Keeping both behaviours would need one synchronous and one asynchronous helper, and the bracket would again exist twice. A using block works the same way around an await and around a plain call.

It is tempting to move IsPopupOpen = false into the shared method too, since both commands begin with it. I leave it in the command bodies on purpose. Today the assignment sits inside the try in both places, so if something reacting to the popup closing throws, the operation still ends, and in the delete command the failure also reaches the catch clauses and is logged. Done inside BeginPopupOperation, it would run before the using block owns anything, so a throw there would skip OperationEnded and bypass the delete command's logging. One repeated line is a fair price for keeping that.

The nesting in the delete command matters as well. The using block goes outside and the try with its catch clauses goes inside. That keeps the present order, in which a failure is logged first and the operation ends afterwards. With the nesting reversed, OperationEnded would run before the warning and the error are written. The result would look almost the same, but it is an order change that this cleanup has no reason to make.

Take a delete whose DeleteUserUow run throws OperationCanceledException. Under the present lines the sequence is OperationStarted, IsPopupOpen set to false, the exception swallowed by the empty catch, then OperationEnded from the finally, and the command ends normally. Under the new lines BeginPopupOperation calls OperationStarted, the popup flag is set to false, the same empty catch swallows the exception, and Dispose calls OperationEnded. An InvalidOperationException behaves alike in both versions: one warning with the user id, one error with the full exception text, then the end call.

The unauthorized case deserves separate attention because it is the only one that escapes the delete handler's catch clauses. With WebApi.HttpRequestUnauthorizedException the filter evaluates to false, so nothing is logged and the exception propagates. Today it passes through the finally on its way out, and afterwards it passes through the end of the using block, so OperationEnded runs once and the exception continues unchanged. The edit command works the same way for any exception at all: if Send throws, Dispose runs and the caller receives that same exception.

There is one edge at the very start. Today OperationStarted is called before the try, so if it throws, OperationEnded is not called. BeginPopupOperation keeps this, because the scope is created only after OperationStarted returns, and a using block whose resource expression throws has nothing to dispose. The scope has no guard against a second Dispose, which is fine for a private type that is only ever consumed by these two using blocks.

Nothing outside the class has to follow. DeleteCommand and EditCommand keep their types and their !IsBusy conditions, and the new method and the nested class are both private. The user details view model creates this editor through a factory taking a UserEditorViewModelInput, and that path is unaffected. The comment about cancellation, unauthorized errors and logging moves in beside the try it describes, and its wording stays true.

Tests should pin the sequence rather than the new type. For the delete command I would cover success, cancellation, an ordinary failure and an unauthorized failure, checking each time that the popup is closed and the editor is no longer busy afterwards, and that only the unauthorized exception gets past the handler. For the edit command I would check that the message goes out with ViewId as the token, and that a messenger which throws still leaves the editor able to run a command again. These expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -47,44 +47,37 @@
 
             DeleteCommand = new RelayCommand(async o =>
             {
-                OperationStarted();
-                // Cancellation is ignored silently. Unauthorized HTTP errors fail the filter and
-                // propagate. Any other failure is logged as a warning with the user id, followed
-                // by the full exception, and the command then ends normally.
-                try
+                using (BeginPopupOperation())
                 {
-                    IsPopupOpen = false;
-                    // The id is read from the user view model when the command runs, so it
-                    // reflects an id assigned after that user was created.
-                    await _ioc.DeleteUserUow.Invoke(new DeleteUserUowInput(_input.UserViewModel.UserId, _input.Connection, input.CancellationToken)).Run();
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex) when (!(ex is WebApi.HttpRequestUnauthorizedException))
-                {
-                    Serilog.Log.Warning($"{this}: Deleting user {_input.UserViewModel.UserId} failed");
-                    Serilog.Log.Error(ex.ToString());
-                }
-                finally
-                {
-                    OperationEnded();
+                    // Cancellation is ignored silently. Unauthorized HTTP errors fail the filter and
+                    // propagate. Any other failure is logged as a warning with the user id, followed
+                    // by the full exception, and the command then ends normally.
+                    try
+                    {
+                        IsPopupOpen = false;
+                        // The id is read from the user view model when the command runs, so it
+                        // reflects an id assigned after that user was created.
+                        await _ioc.DeleteUserUow.Invoke(new DeleteUserUowInput(_input.UserViewModel.UserId, _input.Connection, input.CancellationToken)).Run();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+                    catch (Exception ex) when (!(ex is WebApi.HttpRequestUnauthorizedException))
+                    {
+                        Serilog.Log.Warning($"{this}: Deleting user {_input.UserViewModel.UserId} failed");
+                        Serilog.Log.Error(ex.ToString());
+                    }
                 }
             }, o => !IsBusy);
 
             EditCommand = new RelayCommand((object o) =>
             {
-                OperationStarted();
-                try
+                using (BeginPopupOperation())
                 {
                     IsPopupOpen = false;
                     // Carries this user's view model and the settings menu model, and is sent with
                     // the window's ViewId as the token.
                     _ioc.ApplicationMessenger.Send(new GotoSettingMessage(_input.UserViewModel, _input.UserMenuModel), _input.ViewId);
-                }
-                finally
-                {
-                    OperationEnded();
                 }
             }, o => !IsBusy);
         }
@@ -102,5 +95,28 @@
         public ICommand DeleteCommand { get; }
 
         public ICommand EditCommand { get; }
+
+        // Starts an operation that ends when the returned scope is disposed. The commands close the
+        // popup inside the scope, so the operation also ends if closing it fails.
+        private PopupOperationScope BeginPopupOperation()
+        {
+            OperationStarted();
+            return new PopupOperationScope(this);
+        }
+
+        private sealed class PopupOperationScope : IDisposable
+        {
+            private readonly UserEditorViewModel _owner;
+
+            public PopupOperationScope(UserEditorViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.OperationEnded();
+            }
+        }
     }
 }
